How far the map coasts after a flick depends on the frame rate, and on the whole press rather than on how the finger moves when it lifts. The same gesture carries the map further on a slow device than on a fast one. Dragging and then holding still can still send the map sliding, while a slow start can swallow a real flick. The coast should follow the finger's speed just before release and cover the same distance in the same time at any frame rate. At a steady 60 frames per second, an even drag should feel as it does now.

The release code answers two questions: should the map coast at all, and how fast. It answers the first from the average of the recorded samples, compared with shortDeltaThreshold, and the second from the press-to-release displacement divided by dragFrames * 3.0f. Both results are in world units per frame, and the coast branch in Update then subtracts coast and coastX once per call and multiplies each by 0.9. Nothing in that chain involves time, so every part of it changes meaning when the frame rate changes.

A finger moving at a steady 24 units per second shows how much this matters. At 60 frames per second each sample is 0.4, which passes the 0.3 threshold, and the coast starts at 0.4. With a 10% loss per step the total travel is 0.4 / 0.1, about 4 units. At 30 frames per second the same finger gives samples of 0.8, a coast of 0.8 and about 8 units of travel, spread over far more time. At 120 frames per second the samples are 0.2 and the map stops dead.

The second weakness is in what the release measures. The samples go into 20 slots, one every third frame, so at 60 frames per second they cover about a second, and the displacement covers the entire press. Say the finger moves 0.5 units per frame for 18 frames and then rests for 9 frames. That is six samples of 0.5 and three of zero, an average of about 0.33, so the map coasts at 9 / 27, also about 0.33, although the finger has been still for 0.15 seconds.

The opposite case fails too. A finger that rests for 36 frames and then moves 0.6 units per frame for 12 frames leaves twelve zero samples and four of 0.6. The average is 0.15, so a clear flick is ignored. The sign correction on startDeltaX and startDeltaY is a symptom of the same problem: the displacement of the whole press can point away from the recent movement, and the code flips it to hide the disagreement without making the size any more meaningful.

I want a single measurement to answer both questions: how far the pointer moves over the last tenth of a second of the drag, divided by the time that movement takes. A tenth of a second is about six frames at 60 frames per second, enough to smooth out one uneven frame and short enough that a deliberate pause before lifting reads as a stop. Direction and size then come from the same samples, so the sign flipping has no reason to exist.

For that, each sample needs its duration beside its two deltas, and sampling has to happen on every frame the drag is tracked instead of every third. Recording one frame in three is fine for an average of per-frame deltas, but it would lose two thirds of the distance if I summed the deltas over time. It also means a press tracked for only one or two frames may record nothing at all, and then the averages are zero divided by zero and the map never coasts. The existing 20 slots still suffice. They hold a third of a second at 60 frames per second, and at very high rates the measurement simply covers slightly less than a tenth of a second.

I keep coast and coastX in units per sixtieth of a second instead of switching to units per second. The public shortDeltaThreshold is 0.3, and in this unit it keeps both its value and its meaning for a game running at 60 frames per second. Anything that reads or sets it still works. Moving to units per second would force it to become 18 and quietly break whatever tunes it elsewhere.

The decay is the other half. Multiplying the speed by the frame time and still taking 10% off per frame would make the start equal everywhere but not the distance, because a slow device would decay less often. Instead I turn the frame time into a number of sixtieth-second steps, keep 0.9 raised to that number, and move by the sum of the steps that fit, which is (1 - kept) / (1 - 0.9) times the current speed.

With one step that sum is 1 and the kept share is 0.9, which is what happens today at 60 frames per second. With two steps, a 30 frames per second frame, the sum is 1.9 and the kept share 0.81. Starting from 0.4, one such frame moves the map 0.76 and leaves 0.324. Two frames at 60 move it 0.4 and then 0.36, and also leave 0.324. The two devices therefore agree at every shared moment, apart from float rounding and where the 0.0001 cutoff lands.

Running the earlier inputs through this, the 24 units per second drag gives 0.4 at any of the three frame rates and coasts about 4 units each time. The drag that ends in a 0.15 second rest sees only zero deltas in its last tenth of a second and stops. The late flick measures 0.6 and coasts about 6 units. A 15 units per second drag, which today coasts at 30 frames per second because its samples are 0.5, measures 0.25 everywhere and stops everywhere.

For the clock I use Time.unscaledDeltaTime. Today's coast ignores the time scale because it only counts calls, and the scaled delta would freeze a coast, or leave a drag without any measurable time, whenever the game sets the scale to zero. The unscaled value can be large after a hitch, but the closed form is bounded: however long the frame, the map moves at most ten times the current speed, which is the distance the coast has left anyway.

The edge cases in the measurement are small but real. The walk starts at the newest slot and goes backwards, so the index must wrap when dragFrames is smaller than the number of steps taken. It stops at the first slot that is still null, which is how a short press ends the walk. If no time has accumulated, the result is zero, so the division never produces a NaN and the release falls into the existing stop branch. trackDown has to replace the duration buffer together with the other two, or durations from an earlier press would count as samples in a new one.

Callers should not need changes. FrameMap drives Update while clicking or coasting is set, and both flags keep their meaning; a coast just ends after a given time instead of a given number of frames. If Update runs twice within one frame, each run still advances the coast, as each run does today. During a drag, a second run would record its duration with no movement and read the speed a little low, which I accept, since positioning the map in the middle of a drag is probably rare.

A test should feed the same pointer path at 30, 60 and 120 frames per second and require matching travel within a small tolerance, with a 0.4 coast at 60 still covering about 4 units. It should also pin down that a rest longer than a tenth of a second before release produces no coast, that a late flick after a long rest does, that a drag which reverses coasts in its final direction, and that a release with no samples leaves coasting false. A speed of exactly 0.3 on both axes must still stop, because the comparison stays strict.

@@ -51,20 +51,34 @@
 	public Vector3 maxZoom;
 
 	public bool coasting = false;
+	// coast and coastX are speeds in world units per 1/coastRate second, at any frame rate.
 	private float coast = 0;
 	private float coastX = 0;
 	private float coastZoom = 0;
 
 	/// <summary>
-	/// Ring buffers of 20 per-sample drag deltas. Null slots are samples that were never taken.
+	/// Coast steps per second, and the share of its speed a coast keeps after each step.
+	/// </summary>
+	private const float coastRate = 60f;
+	private const float coastDecay = 0.9f;
+
+	/// <summary>
+	/// Seconds of movement before a release that decide the speed of the coast.
+	/// </summary>
+	private const float releaseWindow = 0.1f;
+
+	/// <summary>
+	/// Ring buffers of the last 20 drag deltas and the seconds each one took. Null slots are
+	/// samples that were never taken.
 	/// </summary>
 	private float?[] deltaXTemp;
 	private float?[] deltaYTemp;
+	private float?[] sampleTimes;
 
 	public bool clicking = false;
 
 	/// <summary>
-	/// Average per-sample delta a release needs for a coast to start.
+	/// Speed a release must exceed for a coast to start, in world units per 1/60 second.
 	/// </summary>
 	public static float shortDeltaThreshold = 0.3f;
 
@@ -196,28 +210,31 @@
 				}
 			}
 
-			// Samples every third frame. dragFrames counts samples and picks the slot, so after 20
-			// samples the oldest ones are overwritten.
-			if (Time.frameCount % 3 == 0) {
-				dragFrames += 1;
-				watch = false;
-				deltaYTemp[dragFrames % deltaYTemp.Length] = deltaY;
-				deltaXTemp[dragFrames % deltaXTemp.Length] = deltaX;
-			}
+			// Samples every frame, still ones included, so a pause before release counts.
+			// dragFrames picks the slot, so after 20 samples the oldest ones are overwritten.
+			dragFrames += 1;
+			watch = false;
+			deltaYTemp[dragFrames % deltaYTemp.Length] = deltaY;
+			deltaXTemp[dragFrames % deltaXTemp.Length] = deltaX;
+			sampleTimes[dragFrames % sampleTimes.Length] = Time.unscaledDeltaTime;
 		}
 		else {
-			// Coasting decays by 10% per frame until it falls below 0.0001. A coast of 0.1 travels
-			// about 1 unit in total (0.1 / 0.1).
+			// Coasting decays by 10% per 1/60 second until it falls below 0.0001. A coast of 0.1
+			// travels about 1 unit in total (0.1 / 0.1). reach sums the decaying steps that fit in
+			// this frame, so the distance does not depend on the frame rate.
+			var kept = Mathf.Pow(coastDecay, Time.unscaledDeltaTime * coastRate);
+			var reach = (1 - kept) / (1 - coastDecay);
+
 			if (Mathf.Abs(coast) > 0.0001) {
-				wrapperPos.y -= coast;
-				coast *= 0.9f;
+				wrapperPos.y -= coast * reach;
+				coast *= kept;
 			}  else {
 				coast = 0;
 			}
 
 			if (Mathf.Abs(coastX) > 0.0001) {
-				wrapperPos.x -= coastX;
-				coastX *= 0.9f;
+				wrapperPos.x -= coastX * reach;
+				coastX *= kept;
 			}  else {
 				coastX = 0;
 			}
@@ -258,57 +275,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Drag movement per 1/60 second over the last releaseWindow seconds, signed like the drag
+	/// deltas. Zero when the drag took no samples.
+	/// </summary>
+	private Vector2 releaseSpeed() {
+		var total = Vector2.zero;
+		float time = 0;
+
+		// Walks back from the newest sample until the window is covered or the samples run out.
+		for (var i = 0; i < sampleTimes.Length && time < releaseWindow; i++) {
+			var slot = (dragFrames - i + sampleTimes.Length) % sampleTimes.Length;
+			if (sampleTimes[slot] == null) break;
+
+			total.x += deltaXTemp[slot].Value;
+			total.y += deltaYTemp[slot].Value;
+			time += sampleTimes[slot].Value;
+		}
+
+		if (time <= 0) return Vector2.zero;
+		return total / (time * coastRate);
+	}
+
 	private void trackUp() {
 		coast = 0;
 		// Only if this is the button that tracked this down
 		if (clicking) {
-			var endPoint = Main.MainCamera.ScreenToWorldPoint(InputManager.Position());
-			var startDeltaY = startPoint.y - endPoint.y;
-			var startDeltaX = startPoint.x - endPoint.x;
-
-			var divY = deltaYTemp.Length;
-			var divX = deltaXTemp.Length;
-
-			float totalY = 0;
-			float totalX = 0;
-			// Sums only the samples that were taken; each divisor counts just the non-null slots.
-			for (var i = 0; i < deltaYTemp.Length; i++) {
-				if (deltaXTemp[i] != null) {
-					totalX += deltaXTemp[i].Value;
-				} else {
-					divX -= 1;
-				}
-				if (deltaYTemp[i] != null) {
-					totalY += deltaYTemp[i].Value;
-				} else {
-					divY -= 1;
-				}
-			}
-			
-			// Makes the total press-to-release displacement point the same way as the recent
-			// samples.
-			if ((totalY > 0 && startDeltaY < 0) || (totalY < 0 && startDeltaY > 0)) {
-				startDeltaY *= -1;
-			}
-
-			if ((totalX > 0 && startDeltaX < 0) || (totalX < 0 && startDeltaX > 0)) {
-				startDeltaX *= -1;
-			}
-
-			var deltaY = totalY / divY;
-			var	deltaX = totalX / divX;
-			
-			// Spreads the displacement over the frames sampled. A 3-unit drag over 10 samples (30
-			// frames) gives 0.1 per frame.
-			var coastXNow = startDeltaX / (dragFrames * 3.0f);
-			var coastNow = startDeltaY / (dragFrames * 3.0f);
-			
+			var release = releaseSpeed();
+
 			watch = false;
-			// A slow release (average sample of 0.3 units or less on both axes) stops dead instead
+			// A slow release (0.3 units per 1/60 second or less on both axes) stops dead instead
 			// of coasting.
-			if (Mathf.Abs(deltaY) > shortDeltaThreshold || Mathf.Abs(deltaX) > shortDeltaThreshold) {
-				coast = coastNow;
-				coastX = coastXNow;
+			if (Mathf.Abs(release.y) > shortDeltaThreshold || Mathf.Abs(release.x) > shortDeltaThreshold) {
+				coast = release.y;
+				coastX = release.x;
 			} else {
 				coasting = false;
 				coast = 0;
@@ -333,6 +333,7 @@
 		
 			deltaYTemp = new float?[20];
 			deltaXTemp = new float?[20];
+			sampleTimes = new float?[20];
 
 			var worldPoint = Main.MainCamera.ScreenToWorldPoint(InputManager.Position());
 			startPoint = worldPoint;
